When the daily challenge table is read, each reward is built in one very long expression that checks the reward type twice to decide what the last cell means. It is hard to see which kind of reward fills which value, and easy to slip when adding another kind. Make the meaning of each reward type readable at a glance, with exactly the same rewards produced from the same table.

The loop over the config rows does two jobs. It registers the word, and when the row is long enough and cells 3 to 5 are filled, it also builds a reward. The second job is squeezed into a single constructor call with two conditional expressions inside it, each comparing rewardType to a different member. One decides whether cell 5 is a coin amount, the other whether it is a list of box IDs. They are really two halves of one decision, yet they sit as separate arguments on the same line, so I have to scan the whole call to learn what a given type gets. Another kind of reward that reads cell 5 would mean another conditional squeezed in there.

I want that decision made once, in a switch on the type, with the defaults of 0 and null stated up front. I could put the switch straight into the loop, but then the word registration and the two continue checks would be buried beside reward details. A small private method keeps the loop about rows and the method about rewards. Factory methods on DailyChallengeRewardInfo would be another option, but they would widen a public class for a parsing concern that only Configure has. I pass the three cells as strings rather than the row itself, so the method knows nothing about column positions; those stay in the loop, next to the filled-cell check that uses the same indexes.

Take a row whose ID cell is "2", whose type cell parses to Coins and whose content cell is "500". Today the first conditional yields 500 and the second yields null; with the switch, the Coins case sets coinsQuantity to 500 and boxIDs keeps its null. If the type is SuperMysteryBox and the content is "a1, b2", both forms give 0 coins and the two IDs "a1" and "b2", because the space is stripped before the split on the comma. A type matching neither member falls through the switch and keeps 0 and null, as it does now, so I leave out a default case that throws: that would reject tables that load today.

Parsing order deserves care too. The present lines parse the type first, then the ID, then the coin amount if there is one. I keep that order, so a row with several malformed cells still fails on the same cell. Cell 5 must also stay unparsed as a number for anything but Coins, since box IDs need not be numeric. The rewards still go into _rewards in row order, and callers that read Rewards or call GetReward keep getting the same DailyChallengeRewardInfo type.

A test should configure a table with one Coins row, one SuperMysteryBox row with spaces in its list, and one row of another type, then check ID, Type, CoinsQuantity and BoxIDs on each. A fourth row with an empty cell among 3 to 5 should add its word but no reward, which pins the checks that stay in the loop.

@@ -109,8 +109,7 @@
                 words.Add(int.Parse(row[0]), row[1].ToUpperInvariant());
                 if (row.Length < 6) continue;
                 if (!3.EnumerateTo(5).All(i => !string.IsNullOrEmpty(row[i]))) continue;
-                var rewardType = (DailyChallengeRewardType)int.Parse(row[4]);
-                _rewards.Add(new DailyChallengeRewardInfo(int.Parse(row[3]), rewardType, rewardType == DailyChallengeRewardType.Coins ? int.Parse(row[5]) : 0, rewardType == DailyChallengeRewardType.SuperMysteryBox ? row[5].Replace(" ", string.Empty).Split(',') : null));
+                _rewards.Add(ParseReward(row[3], row[4], row[5]));
             }
             Words = new ImmutableDictionary<int, string>(words);
         }
@@ -172,6 +171,30 @@
                 Tuple.New(LastDailyCheckTimeKey, PlayerPrefs.GetString(LastDailyCheckTimeKey, DateTime.MinValue.ToString())),
             };
         }
+
+        /// <summary>
+        /// Builds a reward from the text of its ID, type and content cells. The content is the coin
+        /// amount for Coins and the comma-separated box IDs for SuperMysteryBox; for any other type
+        /// it is ignored.
+        /// </summary>
+        private static DailyChallengeRewardInfo ParseReward(string idCell, string typeCell, string contentCell)
+        {
+            var type = (DailyChallengeRewardType)int.Parse(typeCell);
+            var id = int.Parse(idCell);
+            var coinsQuantity = 0;
+            IEnumerable<string> boxIDs = null;
+            switch (type)
+            {
+                case DailyChallengeRewardType.Coins:
+                    coinsQuantity = int.Parse(contentCell);
+                    break;
+                case DailyChallengeRewardType.SuperMysteryBox:
+                    // Spaces are dropped so that the list may be written as "a, b".
+                    boxIDs = contentCell.Replace(" ", string.Empty).Split(',');
+                    break;
+            }
+            return new DailyChallengeRewardInfo(id, type, coinsQuantity, boxIDs);
+        }
         #endregion Methods
 
     }
